Saving tag category values more than once through the same QueryTagsCategoriesPostTemplate mixes up the outcomes: after one failure, every later save still looks failed, and a failed save still shows the previous reply. Each save should report only its own outcome, so users are not misled.

SaveCategValues reports its outcome through three members: HasServiceErrors, HTTPErrorMessage and RootCategTemp. The catch block sets the flag to true and stores ex.Message, and its own comment admits that the flag never goes back to false. The comment on RootCategTemp admits the matching gap: when a save fails before assignment, the last value stays. So the object carries the outcome of one call into the next, and a caller cannot tell which save the members describe.

Suppose a first save throws with the message "timeout" and a second one on the same object goes through. Under the present lines HasServiceErrors is still true and HTTPErrorMessage is still "timeout" after the second call, so a caller that checks the flag reports a failure for values that were saved. In the opposite order, a first save that gets a reply followed by one that throws leaves the first reply in RootCategTemp next to the new failure. With the new lines the first sequence ends with false and a null message, and the second ends with true, the new message and an empty result.

I clear all three members at the start of the method, ahead of the try. Setting the flag to false only after a successful post would mend the first sequence but leave the old reply in place in the second. The starting values are the ones a new object already has: false, null and a new RootCategoriesSaveTemp. I assign a new result instead of emptying the old one, so code that still holds an earlier reply keeps it intact. Callers mostly create an object right before saving, and for them a single save gives what it gives today.

A null tag still ends up in the catch block, because the clearing does not touch tagCat. Two overlapping saves on one object would still share these members; that is already so and I leave it alone. Both comments that describe the carry-over become false and need rewording. A test should pin down failure then success, success then failure, and two failures with different messages, where only the second message remains.

@@ -25,7 +25,8 @@
         public string HTTPErrorMessage { get; set; }
         public bool HasServiceErrors { get; set; }
         /// <summary>
-        /// Starts as an empty result and keeps its last value when a save fails before assignment.
+        /// Reply of the latest save. It is an empty result before the first save, while a save is
+        /// running and after a save that failed.
         /// </summary>
         public RootCategoriesSaveTemp RootCategTemp = new RootCategoriesSaveTemp();
         #region Constructor
@@ -36,8 +37,17 @@
         #endregion
 
         #region Async
+        /// <summary>
+        /// Posts the category values of one tag. HasServiceErrors, HTTPErrorMessage and
+        /// RootCategTemp describe only the latest call.
+        /// </summary>
         public async Task SaveCategValues(Tag tagCat)
         {
+            // Forget the outcome of any earlier save on this object.
+            this.HasServiceErrors = false;
+            this.HTTPErrorMessage = null;
+            RootCategTemp = new RootCategoriesSaveTemp();
+
             try
             {
                 
@@ -56,9 +66,8 @@
             }
             catch (Exception ex)
             {
-                // Catches exceptions from building, serializing or posting. HasServiceErrors is
-                // only ever set to true here, so after one failure it stays true for later calls
-                // on the same object.
+                // Catches exceptions from building, serializing or posting. The flag and the
+                // message stay set until the next call to SaveCategValues clears them.
                 this.HasServiceErrors = true;
                 this.HTTPErrorMessage = ex.Message;
             }
